GetLanguageType can say which language a resource file is for, but nothing gives the name that the language versions of one resource share. A caller who wants "menu.txt" from "menu_eng.txt" has to cut the text by hand, and cannot do it safely: "menu_old.txt" is reported as ENG too, purely as the fallback. Please add fcResourceUtil.GetLanguageNeutralName, which takes a file name or path and returns it without the language code and its underscore, keeping folder and extension. Names without a recognised code must come back unchanged, and GetLanguageType must keep its present results.

GetLanguageType looks at the letters between the last underscore and the last dot of the file name, and only when there are exactly three of them does it compare them with the names of fcE_LANGUAGE_TYPE. The result starts as ENG and is overwritten only on a match. So the return value answers "which language should this count as", not "does this name carry a language code", and those two questions part ways exactly at ENG.

That is what makes stripping the code outside this class unreliable. For "menu_eng.txt" the method matches and returns ENG. For "menu_old.txt", assuming OLD is no member of the enum, it finds three letters, matches nothing and also returns ENG. A caller who removes the ending whenever the language comes back as ENG would turn "menu_old.txt" into "menu.txt" and confuse two different resources. The information needed to tell them apart exists for a moment inside the method, in the count of matches, and is then thrown away.

I therefore want the matching to live in one private method that reports both things: a boolean for whether a code was found, and the language through an out parameter. GetLanguageType becomes a thin call that ignores the boolean and returns the language, and GetLanguageNeutralName uses the boolean to decide whether to cut. The filling of the shared name list has to move along with the matching, because the new method may well be the first one a program calls. Left in GetLanguageType, the list would still be empty then and no code would ever be recognised.

The alternative is to let the new method repeat the index arithmetic and the comparison for itself. I reject that because the two public methods must agree on what counts as a language code; with two copies, a later change to the rule could reach one and miss the other. Changing GetLanguageType to signal a missing code through its return value is no better, since the ENG fallback is behaviour that callers probably rely on.

For the cut itself I work on the string as it was passed in, so that the folder survives. Once a code has been found, the file name part contains an underscore, so the last underscore of the whole path is necessarily the one in front of the code. With "ui/menu_eng.txt" that underscore is at index 7, and removing four characters from there leaves "ui/menu.txt". The four is the code length plus the underscore, so I give the three a name and use it in the length check, in the Substring call and in the removal.

Several names should pass through untouched. "menu_old.txt" has the right shape but no match. "menu_eng" has no dot, so the condition fails. "menu_eng.txt.bytes" has seven characters between the underscore and the last dot, so it does not qualify, just as GetLanguageType does not read a code from it today. "my_ui/menu.txt" has an underscore only in the folder, and since the search runs on the result of Path.GetFileName, nothing is found. One odd case remains: "_eng.txt" becomes ".txt". That follows from the rule, as the code is recognised there, and I see no better neutral name to invent for it.

For GetLanguageType the outcome is the same on every path. ENG is assigned to the out parameter before any comparison, a match overwrites it just before returning true, and every other route returns false with ENG still in place. The comments at the top of the file and on the list both say that the first GetLanguageType call fills the list, which would stop being true, so they need rewording as part of this.

A test should pin down that "ui/menu_eng.txt" gives "ui/menu.txt", that "menu_ENG.txt" gives "menu.txt" because case is ignored, and that each of the untouched names above comes back equal to its input. It should also check that GetLanguageType still returns ENG for both "menu_eng.txt" and "menu_old.txt". Calling GetLanguageNeutralName before anything else in a fresh process is worth a case of its own, since that is the order that depends on the list being filled during the shared lookup.

@@ -1,8 +1,10 @@
 /*
  * Defines file and asset descriptor classes and static helpers that read a language code from a
- * file name or guess a text encoding from raw bytes. On its first call, GetLanguageType fills a
- * shared list of enum names. It then matches the three letters between the last underscore and the
- * last dot without regard to case, falling back to ENG. GetEncodingType runs a UTF-8 structure
+ * file name, drop that code from the name, or guess a text encoding from raw bytes. The first
+ * language lookup fills a shared list of enum names. GetLanguageType matches the three letters
+ * between the last underscore and the last dot without regard to case, falling back to ENG.
+ * GetLanguageNeutralName removes those letters and their underscore, but only when they match a
+ * language. GetEncodingType runs a UTF-8 structure
  * check first and then looks for byte-order marks, otherwise using Encoding.Default.
  */
 using UnityEngine;
@@ -47,11 +49,45 @@
 public class fcResourceUtil
 {
     /// <summary>
-    /// Static and shared by all callers; filled once, on the first GetLanguageType call.
+    /// Static and shared by all callers; filled once, on the first language lookup.
     /// </summary>
     static private List<KeyValuePair<string, fcE_LANGUAGE_TYPE>> s_listLanguage = new List<KeyValuePair<string, fcE_LANGUAGE_TYPE>>();
 
+    /// <summary>
+    /// Number of letters in a language code, without the underscore in front of it.
+    /// </summary>
+    private const int LANGUAGE_CODE_LENGTH = 3;
+
     public static fcE_LANGUAGE_TYPE GetLanguageType(string strFileName)
+    {
+        fcE_LANGUAGE_TYPE eType;
+        _FindLanguageCode(strFileName, out eType);
+
+        return eType;
+    }
+
+    /// <summary>
+    /// Returns the name or path without its language code: "ui/menu_eng.txt" gives "ui/menu.txt".
+    /// A name that carries no known language code is returned unchanged.
+    /// </summary>
+    public static string GetLanguageNeutralName(string strFileName)
+    {
+        fcE_LANGUAGE_TYPE eType;
+
+        if (_FindLanguageCode(strFileName, out eType) == false)
+        {
+            return strFileName;
+        }
+
+        // The code was found in the file name part, so the last underscore of the whole path is
+        // the one in front of it.
+        return strFileName.Remove(strFileName.LastIndexOf("_"), LANGUAGE_CODE_LENGTH + 1);
+    }
+
+    /// <summary>
+    /// Returns true if the file name carries a known language code. Otherwise eType is ENG.
+    /// </summary>
+    private static bool _FindLanguageCode(string strFileName, out fcE_LANGUAGE_TYPE eType)
     {
         if (s_listLanguage.Count == 0)
         {
@@ -67,7 +103,7 @@
 
         //////////////////////////////////////////////////////////////////////////
 
-        fcE_LANGUAGE_TYPE eType = fcE_LANGUAGE_TYPE.ENG;
+        eType = fcE_LANGUAGE_TYPE.ENG;
 
         string strFile = Path.GetFileName(strFileName);
 
@@ -79,9 +115,9 @@
         int iTextIndex = iPointIndex - iUnderBarIndex - 1;
 
         // 파일 포멧이 언어 타입이다.
-        if (iUnderBarIndex != -1 && iPointIndex != -1 && iTextIndex == 3)
-        {
-            string strLanguageType = strFile.Substring(iUnderBarIndex + 1, 3);
+        if (iUnderBarIndex != -1 && iPointIndex != -1 && iTextIndex == LANGUAGE_CODE_LENGTH)
+        {
+            string strLanguageType = strFile.Substring(iUnderBarIndex + 1, LANGUAGE_CODE_LENGTH);
 
             // Only the first match is used. With no match, the result stays ENG.
             var type = from dataInfo in s_listLanguage
@@ -91,10 +127,11 @@
             if (type.Count() > 0)
             {
                 eType = type.ElementAt(0).Value;
-            }
-        }
-
-        return eType;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static System.Text.Encoding GetEncodingType(byte[] btData)
